When a player takes a reward in the collection reward window, only the counter follows. The reward's row keeps its place among the unclaimed rows and is missing from the claimed tab until the window is built afresh, so the tabs contradict the counter. Moving to another tab should always show rows according to what has been claimed by then. The open tab may stay as it is until the player leaves it. Showing the window again on the same panel should also work, with each row listed once, instead of failing on categories that are already filled.

The rows of db_collection_reward are split once, inside ShowCollectionReward. It builds cate1, cate2 and cate3, stores them in ingDB under "0", "1" and "2", and then asks for the icon bundle. The header comment describes the other half, the claimed rows kept in endDB. After that, ViewCate only plays a sound, records the new tab in set_cate and calls ShowMandrakeCollection, so every tab change draws from lists that describe the moment the window opened.

That moment passes as soon as a reward is taken. CollectionReward_SubStory calls UpdateCollectCount on the panel, and the comment on getDB says the rows are kept precisely so that they can be counted again after a reward is taken. So the counter is designed to follow a claim, while the lists behind the tabs are not. The cause is simply that the split has no life outside the opening call.

Take two unclaimed rows of data cate "1", with the window opened on "0". ingDB["0"] holds two rows and endDB holds none. The player takes the first reward and clicks the tab named "3". Today set_cate becomes "3" and the claimed list is still empty; going back to "0" brings both rows back. With the split repeated on the tab change, and the claimed flag set by then, endDB holds one row when "3" is drawn and ingDB["0"] holds one row on the way back.

I want the split in a method of its own, SortCollectionReward, which ShowCollectionReward calls once getDB is assigned and ViewCate calls just before it fills the slots. The classification itself stays as it is; only where it lives and when it runs changes. In ShowCollectionReward the bundle request still comes after the split, so the lists are ready before the callback can use them.

The tempting alternative is to do this in UpdateCollectCount, since the row script already calls it. I prefer not to. That call comes from inside a row that is probably still busy finishing its claim, and swapping the data of the slots under it could give it a different reward halfway through. A tab change is a clean point, because all the slots are refilled then anyway. The price is that a claimed row stays on the open tab until the player leaves it, which seems acceptable. Moving a single row from one list to the other would be less work, but it needs the panel to be told which row was taken, and it would miss any other row that has become claimable meanwhile.

Running the split more than once exposes two assumptions in it. ingDB.Add throws an ArgumentException when the key is already there, so a second run would fail at "0"; assigning through the indexer replaces the list instead. endDB is only ever created with the field, so a second run would append the claimed rows again: one claimed row would become two entries. I start it as a new list on each run. I choose a new list over Clear because setDB can be the same object as endDB, and emptying it in place would change what setDB holds before the next refill. The same two corrections let ShowCollectionReward run twice on one panel, which today stops at the first Add.

The cost is one pass over the table per tab change, the same pass the window already makes when it opens. Clicking the tab that is already open still does nothing, because the set_cate comparison stays in front. The comments that name ShowCollectionReward as the place that fills ingDB, and UpdateCollectCount as the only reason to keep getDB, need to be brought in line.

A test should open the panel with two unclaimed rows in one category, mark one as claimed, switch to "3" and back, and expect one row on each side. Switching back and forth several times should leave those numbers unchanged, which guards against duplicates in endDB. A second ShowCollectionReward on the same panel should complete without an exception and give the same lists.

@@ -1,10 +1,12 @@
 /*
  * Builds and fills the collection-reward window. Awake caches the category toggles, names each
  * toggle by its index, labels it, hides any category with no data rows, and caches the reward
- * slots under Object_Grid. ShowCollectionReward splits the rows of db_collection_reward into
- * claimed rows (endDB) and unclaimed rows that can be claimed, grouped by category, then loads the
- * icon bundle asynchronously. The bundle callback stores the sprite atlas and calls ViewList,
- * which refreshes the counter and fills the slots for set_cate. Category strings are toggle
+ * slots under Object_Grid. ShowCollectionReward has SortCollectionReward split the rows of
+ * db_collection_reward into claimed rows (endDB) and unclaimed rows that can be claimed, grouped by
+ * category, then loads the icon bundle asynchronously. The bundle callback stores the sprite atlas
+ * and calls ViewList, which refreshes the counter and fills the slots for set_cate. ViewCate sorts
+ * the rows again before it fills the slots for another tab, so that rewards taken while the window
+ * is open move to the claimed list. Category strings are toggle
  * indexes, so data cate "1" is stored under key "0", and "3" selects the claimed list.
  */
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public UIGrid cate_grid;
     UIToggle[] cate_tgl;
     /// <summary>
-    /// Unclaimed, claimable rows keyed by toggle index "0" to "2"; filled by ShowCollectionReward
+    /// Unclaimed, claimable rows keyed by toggle index "0" to "2"; filled by SortCollectionReward
     /// and read by ShowMandrakeCollection.
     /// </summary>
     Dictionary<string, List<Dictionary<string, string>>> ingDB = new Dictionary<string, List<Dictionary<string, string>>>();
@@ -33,7 +35,7 @@
     string set_cate;
     /// <summary>
     /// All rows of db_collection_reward by position, kept so that UpdateCollectCount can count them
-    /// again after a reward is taken.
+    /// and SortCollectionReward can sort them again after a reward is taken.
     /// </summary>
     Dictionary<int, Dictionary<string, string>> getDB;
     int load_group_index, load_group_count;
@@ -84,6 +86,20 @@
         PublicManager.m_MainController.ShowLoading();
         getDB = OwlDataAssetManager.Instance.FindData("db_collection_reward");
 
+        SortCollectionReward();
+
+        //mandrake icon load
+        PublicManager.m_AssetLoader.GetSingleAssetBundle("icon_collection_reward.unity3d", LoadMandrakeIcon);
+    }
+    /// <summary>
+    /// Rebuilds endDB and ingDB from getDB and the current claimed flags. It can run any number of
+    /// times, because each run replaces the lists of the run before.
+    /// </summary>
+    void SortCollectionReward()
+    {
+        // A new list rather than Clear, because setDB may still be the old endDB.
+        endDB = new List<Dictionary<string, string>>();
+
         // 완료, 수령 여부로 분류
         List<Dictionary<string, string>> cate1 = new List<Dictionary<string, string>>();
         List<Dictionary<string, string>> cate2 = new List<Dictionary<string, string>>();
@@ -132,12 +148,9 @@
             }
         }
 
-        ingDB.Add("0", cate1);
-        ingDB.Add("1", cate2);
-        ingDB.Add("2", cate3);
-
-        //mandrake icon load
-        PublicManager.m_AssetLoader.GetSingleAssetBundle("icon_collection_reward.unity3d", LoadMandrakeIcon);
+        ingDB["0"] = cate1;
+        ingDB["1"] = cate2;
+        ingDB["2"] = cate3;
     }
     void LoadMandrakeIcon(AssetBundle tmp_AssetBundle)
     {
@@ -198,6 +211,8 @@
         {
             PublicManager.m_SoundController.PlaySE_ID(2);
             set_cate = a_btn.name;
+            // Rewards may have been taken on the tab that is being left.
+            SortCollectionReward();
             ShowMandrakeCollection();
         }
     }
